The conversion of legacy analytic codes of 104 and above takes a long run of two-line cases, each only pairing a legacy member with the current member of the same name. The pairing is hard to scan, and a crossed pair among the similar temperature names would be easy to miss. Please make the correspondence readable at a glance, one line per type, and keep the conversion logic itself short. Every result must stay as it is today, including Unknown for codes of 104 or above that are not listed, and both public overloads keep their signatures.

The enum overload of QuasarenToVss has two paths. A code below 104 returns early through Enum.TryParse on its name, with a numeric cast as the fallback. Everything else falls into a switch with twelve cases, and whatever the switch does not match ends at a final return of Unknown. Each of those twelve cases does the same thing: it takes a member of AnalysisTypeQUASAREN1 and returns one constant of AnalysisType.

So the switch holds no logic, only data written as control flow. The case and return keywords repeat twelve times, and each pair is split over two lines, which makes the two halves awkward to compare. That matters most for TemperatureWarning, TemperatureAlarm, TemperatureDifferenceWarning and TemperatureDifferenceAlarm, where a swapped return would compile and look ordinary. The Unknown rule, the one real decision on this path, sits below all of it.

I want the pairs in a private static read-only dictionary, ListedTypes, keyed by the legacy member, with one entry per line. The end of the method then becomes a single TryGetValue that gives the listed member or Unknown. Both halves of a pair stand side by side, and supporting another code means adding one line to the table. The dictionary needs System.Collections.Generic, which is part of the standard library.

The code itself suggests a shorter way: the path below 104 already converts by name, and each listed pair has matching names, so dropping the 104 check and parsing everything by name is tempting. I reject it because it changes results. An unlisted member of 104 or above gives Unknown today, but by name it would start converting whenever AnalysisType has the same name, and the numeric cast would otherwise push an arbitrary number through. Keeping a list of legacy members and parsing only those by name would avoid that, but it gives up the compiler's check that each target member exists. With explicit pairs, a renamed member on either side still breaks the build.

Take AnalysisTypeQUASAREN1.PirSensor, assuming its value is 104 or above as its place among the cases implies. Today it skips the early return, matches its case and gives AnalysisType.PirSensor. With the table it skips the same early return, TryGetValue finds its entry, and the result is again AnalysisType.PirSensor. Now take a raw 104 cast to the enum, supposing no listed member has that value. Today no case matches and the final return gives Unknown; with the table the lookup fails and the conditional gives Unknown.

The order of the checks has to stay. The early return for codes below 104 still comes before the lookup, so an entry whose value happened to be under 104 would be ignored, exactly as its case is now. The raw integer overload keeps its Enum.IsDefined test, so undeclared codes still become Unknown before any lookup. QuasarenDevice passes a TypeRawValue through AnalysisMigration.QuasarenToVss and assigns the result to Type; that call needs no change and gets the same values.

There is one cost. Two case labels with the same value are a compile error, whereas two dictionary entries with the same key throw when the static field is initialised. The present twelve labels already compile together, so their values are distinct and the initialiser is safe as it stands. A future duplicate would surface on the first use of the table, which is loud enough for me. The dictionary is filled once and only read afterwards, so concurrent callers are fine without locking.

Four comments speak of the switch and would become false: the one at the top, the one in the integer overload, and the two around the lookup. They should speak of the table instead. A test should pin all twelve pairs by explicit expected member, one declared but unlisted code of 104 or above giving Unknown if such a member exists, an undeclared integer giving Unknown, and one code below 104 that still converts by name.

@@ -1,9 +1,10 @@
 /*
  * Mapping runs in two stages: the int overload filters out raw codes that are not declared
  * members, and the enum overload converts declared ones either by matching names or through an
- * explicit switch. Codes of 104 or above that the switch does not list come out as Unknown.
+ * explicit table. Codes of 104 or above that the table does not list come out as Unknown.
  */
 using System;
+using System.Collections.Generic;
 using Quasaren.Common.VssCommon.VideoEvents.Enums;
 
 namespace Quasaren.Common.VssCommon.VideoEvents
@@ -14,6 +15,24 @@
     /// </summary>
     public class AnalysisMigration
     {
+        // Codes of 104 and above that are converted, each to the AnalysisType member of the same name.
+        private static readonly Dictionary<AnalysisTypeQUASAREN1, AnalysisType> ListedTypes =
+            new Dictionary<AnalysisTypeQUASAREN1, AnalysisType>
+            {
+                { AnalysisTypeQUASAREN1.AudioAlarm, AnalysisType.AudioAlarm },
+                { AnalysisTypeQUASAREN1.PirSensor, AnalysisType.PirSensor },
+                { AnalysisTypeQUASAREN1.LprNotSpecified, AnalysisType.LprNotSpecified },
+                { AnalysisTypeQUASAREN1.LprBlackList, AnalysisType.LprBlackList },
+                { AnalysisTypeQUASAREN1.LprWhiteList, AnalysisType.LprWhiteList },
+                { AnalysisTypeQUASAREN1.LprNotInList, AnalysisType.LprNotInList },
+                { AnalysisTypeQUASAREN1.TemperatureWarning, AnalysisType.TemperatureWarning },
+                { AnalysisTypeQUASAREN1.TemperatureAlarm, AnalysisType.TemperatureAlarm },
+                { AnalysisTypeQUASAREN1.TemperatureDifferenceWarning, AnalysisType.TemperatureDifferenceWarning },
+                { AnalysisTypeQUASAREN1.TemperatureDifferenceAlarm, AnalysisType.TemperatureDifferenceAlarm },
+                { AnalysisTypeQUASAREN1.TemperatureFaceDetection, AnalysisType.TemperatureFaceDetection },
+                { AnalysisTypeQUASAREN1.TemperatureFireDetection, AnalysisType.TemperatureFireDetection },
+            };
+
         /// <summary>
         /// Entry point for a raw integer. Any value that is not a declared member of
         /// AnalysisTypeQUASAREN1 yields Unknown, and every declared one goes on to the enum
@@ -22,7 +41,7 @@
         public static AnalysisType QuasarenToVss(int atypeRaw)
         {
             // Codes that are not defined in AnalysisTypeQUASAREN1 become Unknown without reaching the
-            // switch.
+            // table.
             if(Enum.IsDefined(typeof(AnalysisTypeQUASAREN1), atypeRaw))
                 return QuasarenToVss((AnalysisTypeQUASAREN1)atypeRaw);
             return AnalysisType.Unknown;
@@ -35,38 +54,9 @@
             // straight across by its numeric value.
             if (atypeInt < 104)
                 return Enum.TryParse(atype.ToString(), out AnalysisType byName) ? byName : (Enums.AnalysisType)atypeInt;
-            // The switch is reached only for codes of 104 and above. Each case returns the
-            // AnalysisType member of the same name, whatever number that member has there.
-            switch (atype)
-            {
-                case AnalysisTypeQUASAREN1.AudioAlarm:
-                    return  AnalysisType.AudioAlarm;
-                case AnalysisTypeQUASAREN1.PirSensor:
-                    return AnalysisType.PirSensor;
-                case AnalysisTypeQUASAREN1.LprNotSpecified:
-                    return AnalysisType.LprNotSpecified;
-                case AnalysisTypeQUASAREN1.LprBlackList:
-                    return AnalysisType.LprBlackList;
-                case AnalysisTypeQUASAREN1.LprWhiteList:
-                    return AnalysisType.LprWhiteList;
-                case AnalysisTypeQUASAREN1.LprNotInList:
-                    return AnalysisType.LprNotInList;
-                case AnalysisTypeQUASAREN1.TemperatureWarning:
-                    return AnalysisType.TemperatureWarning;
-                case AnalysisTypeQUASAREN1.TemperatureAlarm:
-                    return AnalysisType.TemperatureAlarm;
-                case AnalysisTypeQUASAREN1.TemperatureDifferenceWarning:
-                    return AnalysisType.TemperatureDifferenceWarning;
-                case AnalysisTypeQUASAREN1.TemperatureDifferenceAlarm:
-                    return AnalysisType.TemperatureDifferenceAlarm;
-                case AnalysisTypeQUASAREN1.TemperatureFaceDetection:
-                    return AnalysisType.TemperatureFaceDetection;
-                case AnalysisTypeQUASAREN1.TemperatureFireDetection:
-                    return AnalysisType.TemperatureFireDetection;
-            }
-            // A member of 104 or above has to be listed in the switch to be converted; any
-            // unlisted one ends here.
-            return Enums.AnalysisType.Unknown;
+            // Only codes of 104 and above get this far. One has to be listed in the table to be
+            // converted; any unlisted one comes out as Unknown.
+            return ListedTypes.TryGetValue(atype, out AnalysisType listed) ? listed : AnalysisType.Unknown;
         }
     }
 }
